Opening the fusion panel for a titan of rank 4 or higher keeps the previous titan's rank-up button enabled and its lights on, so a maxed titan can look rankable. The panel should show rank-up as unavailable instead. Separately, a titan already at the configured rank_max should not trigger a lookup of rank-up costs for a rank that does not exist.

Init returns straight away when titan.rank >= 4, before it touches btnRankUp or lights. FusionController calls artifactsPanel.Init(baseTitan, this) whenever the base titan changes. So the panel keeps whatever the last titan left behind. Take a rank-2 titan at max level with every artifact slot satisfied: btnRankUp.interactable is true and the lights are active. If the player then picks a rank-4 titan, the early return leaves both as they are. The button still looks pressable, and it still carries the old titan's costs.

That early return should reset the rank-up state before it leaves. It should set btnRankUp.interactable to false and hide lights, because the rest of Init already ties the lights to the button being interactable. I am keeping the early return itself and the hardcoded 4. The cost table probably has no rank_5 entry, so running the whole of Init for those titans would only move the failure elsewhere. I also leave the artifacts and bg alone on that path. The only stale state that matters is an active rank-up button.

The second problem is further down. The cost lookup reads "rank_" + (titan.rank+1) even when isTitanRankable is false, meaning the titan has already reached rank_max from the config. If rank_max is configured below 4, a titan at rank_max reaches this lookup. The rank_(rank+1) node is probably missing, so AsObject[titanMod] would likely fail before SetValues and before bg is hidden. The button is already non-interactable in that case, so I run the cost lookup and SetValues only when isTitanRankable is true. For a rankable titan, the costs, the SetValues call and the bg handling stay exactly as they are.

A test should check a few things. Init with a fully satisfied rank-2 titan, followed by Init with a rank-4 titan, should leave btnRankUp.interactable false and lights inactive. With rank_max set to 3, Init for a rank-3 titan should finish without an exception and hide bg. For a rankable titan, SetValues should still receive the t and u values from the rank_(rank+1) entry.

@@ -31,12 +31,15 @@
 	}
 	
 	public void Init(Titan titan, FusionController aController){
-		// A null titan, or rank 4 or above, leaves the panel as it was.
+		// A null titan leaves the panel as it was.
 		if(titan == null){
 			return;
 		}
 	
+		// Rank 4 or above cannot rank up: clear whatever the previous titan left enabled.
 		if(titan.rank >= 4){
+			btnRankUp.interactable = false;
+			lights.gameObject.SetActive(false);
 			return;
 		}
 		controller = aController;
@@ -62,11 +65,14 @@
 		lights.gameObject.SetActive (btnRankUp.interactable);
 		
 		
-		string titanMod = titan.titanData.category.ToString().ToLower() + "_"+ titan.titanData.modification.ToString().ToLower();
+		// There are no costs beyond rank_max, so only look them up while the titan can still rank up.
+		if(isTitanRankable){
+			string titanMod = titan.titanData.category.ToString().ToLower() + "_"+ titan.titanData.modification.ToString().ToLower();
 
-		int cost_t = GameDataManager.Instance.objFuse["rank_"+ (titan.rank+1).ToString()].AsObject[titanMod].AsObject["t"].AsInt;
-		int cost_u = GameDataManager.Instance.objFuse["rank_"+ (titan.rank+1).ToString()].AsObject[titanMod].AsObject["u"].AsInt;
-		btnRankUp.GetComponent<PayResourcesButton>().SetValues(cost_t, cost_u);
+			int cost_t = GameDataManager.Instance.objFuse["rank_"+ (titan.rank+1).ToString()].AsObject[titanMod].AsObject["t"].AsInt;
+			int cost_u = GameDataManager.Instance.objFuse["rank_"+ (titan.rank+1).ToString()].AsObject[titanMod].AsObject["u"].AsInt;
+			btnRankUp.GetComponent<PayResourcesButton>().SetValues(cost_t, cost_u);
+		}
 		
 		bg.gameObject.SetActive(false);
 	}
